When the connector is set to a custom service URL that ends with a slash, such as "https://host/", both web service proxies build addresses with a doubled slash before the version path. Custom base URLs should work whether or not they end with a slash or carry stray spaces.

Both proxy factories, GetEntityMgmtService and GetOrderProcessingWebService, build the custom endpoint the same way. They pass ConnectorSettings.Current.CustomUrl unchanged into string.Format("{0}/1.3/...asmx"). A base URL typed with a trailing slash is very common, and it gives "https://host//1.3/ReferenceEntityMgmt.asmx". Leading or trailing spaces copied into the setting also end up inside the address. Some servers accept the double slash, but many do not, and the user only finds out when every service call fails. The default-URL branch is not affected, because it uses fixed literals.

I want one small private static helper that both factories call in their custom-URL branch. It takes the service file name, trims whitespace from the base URL, strips any trailing slashes, and then appends "/1.3/" and the file name. Sharing the helper keeps the two proxies from drifting apart, which the duplicated code already invites. I leave the default-URL literals where they are, and I do not touch the stored setting. Only the address built from it changes, so saved settings keep working and a value without a trailing slash or surrounding whitespace produces exactly the same URL as before.

Examples: a CustomUrl of "https://host/" now gives "https://host/1.3/OrderProcessing.asmx" instead of "https://host//1.3/OrderProcessing.asmx". A value of " https://host " gives "https://host/1.3/ReferenceEntityMgmt.asmx" instead of keeping the spaces. "https://host" is unchanged. A null CustomUrl used to format as "/1.3/..." through string.Format's null handling. I substitute an empty string before trimming, so it still yields "/1.3/..." and does not throw.

A test should check the trailing-slash, multiple-slash, whitespace and null cases for both proxies. It should also confirm that UseDefaultUrl still selects the fixed endpoints. The timestamp TTL line in the entity proxy stays after the URL assignment, so it is unaffected.

@@ -351,7 +351,7 @@
             if (ConnectorSettings.Current.UseDefaultUrl)
                 url = "https://ws.lorlavel.com/1.3/ReferenceEntityMgmt.asmx";
             else
-                url = string.Format("{0}/1.3/ReferenceEntityMgmt.asmx", ConnectorSettings.Current.CustomUrl);
+                url = BuildCustomServiceUrl("ReferenceEntityMgmt.asmx");
 
             Soap.Url = url;
             // Only this proxy changes the security timestamp TTL; the order-processing proxy keeps
@@ -391,11 +391,24 @@
             if (ConnectorSettings.Current.UseDefaultUrl)
                 url = "https://ws.lorlavel.com/1.3/OrderProcessing.asmx";
             else
-                url = string.Format("{0}/1.3/OrderProcessing.asmx", ConnectorSettings.Current.CustomUrl);
+                url = BuildCustomServiceUrl("OrderProcessing.asmx");
 
             Soap.Url = url;
 
             return Soap;
+        }
+
+        /// <summary>
+        /// Builds a service address from the custom base URL in the connector settings. Surrounding
+        /// whitespace and trailing slashes are removed from the base first, so "https://host/" and
+        /// "https://host" both give "https://host/1.3/" followed by the service file.
+        /// </summary>
+        private static string BuildCustomServiceUrl(string serviceFile)
+        {
+            string baseUrl = ConnectorSettings.Current.CustomUrl ?? string.Empty;
+            baseUrl = baseUrl.Trim().TrimEnd('/');
+
+            return string.Format("{0}/1.3/{1}", baseUrl, serviceFile);
         }
 
         /// <summary>
